The timing tests always step in 0.1 s frames, so the fail sound's five-second wait is only checked at one frame rate. A wait that counted frames instead of elapsed time would still pass. The tests should be able to run frames of another length, and the fail wait should also be checked with one-second frames, so the cooldown is shown to follow time.

Run advances a fixed number of frames by calling Engine.Frame(0.1f) in a loop, and every test goes through it. The header comment describes the same fixed step. Each timing check in the file is therefore made at exactly one frame length. In the win/fail test, lvlfail is set again and must still be set after 48 frames, then cleared after 4 more. Those numbers fit a timer that reads elapsed time (4.8 s, then 5.2 s). They fit a counter of about fifty frames just as well. The suite cannot tell the two apart, and a frame-counting cooldown would misbehave at any real frame rate other than 10 per second.

The smallest way to close the gap is to let Run take the frame length as an optional second parameter that defaults to 0.1f. Every existing call, such as Run(1), Run(48) or Run(60), keeps its current meaning. I don't want a second helper or direct Engine.Frame calls inside one test, because Run is the file's single way of advancing the scene. One optional parameter keeps that true. The header comment has to change too, since it will no longer be right that Run only advances 0.1 s frames.

The new test mirrors the existing fail part. It builds the sounds object with an AudioSource and soundEffects, captures console output, and counts plays with the same split trick. First it sets lvlfail and runs one frame of 1 s, expecting the flag cleared and one fail play, which is the same first step the existing test makes with a 0.1 s frame. Then it sets the flag again and runs four 1 s frames. That is 4 s, still under five, so the flag must remain set. Two more frames reach 6 s, so the flag must be cleared and fail must have played twice. I keep the checks at whole seconds well clear of five, at 4 and 6, so that float accumulation in Time.time or the question of whether the wait counts from the play or from the set cannot decide the result.

To compare the two cases concretely: a timer reading elapsed time clears the flag after the sixth 1 s frame, as it clears it after the fourth 0.1 s frame past 4.8 s today. A counter of about fifty frames would still show lvlfail true after those six 1 s frames, so the final assertions would fail. That is the regression this test exists to catch.

Static flags and Time.time carry over between tests. The new test leaves lvlfail false at its end, as the existing one does, and does not touch gameEnd, so it should not disturb the others. The promo, walker, camera and passenger tests keep calling Run with one argument and still step 0.1 s.

@@ -1,6 +1,7 @@
 /*
  * Unit tests drive the game's scripts through the stub engine: each test builds its objects,
- * advances 0.1 s frames with Run, and checks positions, Animator bools, static flags or console
+ * advances frames with Run (0.1 s each unless a test passes another length), and checks
+ * positions, Animator bools, static flags or console
  * output. The constructor empties the behaviour list before each test, but Time.time, frameCount
  * and the static game flags carry over between tests. The promo test downloads over real HTTP and
  * fetches the list again to check the script's pick.
@@ -28,10 +29,14 @@
         return placed;
     }
 
-    static void Run(int frames)
+    /// <summary>
+    /// Advances the given number of frames, each step seconds long; 0.1 s unless a test asks for
+    /// coarser or finer frames.
+    /// </summary>
+    static void Run(int frames, float step = 0.1f)
     {
         for (var i = 0; i < frames; i++)
-            Engine.Frame(0.1f);
+            Engine.Frame(step);
     }
 
     /// <summary>
@@ -139,6 +144,30 @@
     }
 
     [Fact]
+    public void FailWaitsItsFiveSecondsAtOneSecondFrames()
+    {
+        var sounds = new GameObject("sounds");
+        sounds.AddComponent<AudioSource>();
+        sounds.AddComponent<soundEffects>();
+        var played = new StringWriter();
+        Console.SetOut(played);
+        int Plays(string clip) => played.ToString().Split("plays " + clip).Length - 1;
+
+        gameplay.lvlfail = true;
+        Run(1, 1f);
+        Assert.False(gameplay.lvlfail);
+        Assert.Equal(1, Plays("fail"));
+        gameplay.lvlfail = true;
+        // Four whole-second frames are 4 s since the flag was set again, still short of five; two
+        // more reach 6 s, so the wait must follow elapsed time, not a count of frames.
+        Run(4, 1f);
+        Assert.True(gameplay.lvlfail);
+        Run(2, 1f);
+        Assert.False(gameplay.lvlfail);
+        Assert.Equal(2, Plays("fail"));
+    }
+
+    [Fact]
     public void PromoShowsTheDrawnRecordWithItsIcon()
     {
         var promo = new GameObject("promo").AddComponent<readTxtURL>();
